An Ethernet device without a name is shown by its type id in hexadecimal, for example "XPort 0210", but the init file accepts the Kind of a Device entry only in decimal. Whoever writes a name for that id must convert it first, and an entry written in hex is silently ignored. Kind should also accept hex with a leading 0x; decimal entries must keep their meaning.

The two ends of this class disagree about how a kind is written. GetEthName falls back to a format with X4, so type id 528 without a name reads "XPort 0210". ReplaceByAlternative reads the Kind attribute with the plain ushort.TryParse, which takes decimal only. Someone who copies the id from the screen and marks it as hex gets nothing: the parse fails, the condition is false, and the loop moves on without a word. Both sides use the same kindNames dictionary, so the number is the same and only the notation differs.

I want the init file to accept the hex notation and leave the displayed text alone. Showing decimal instead would change a text that users already know, and it would hide the split into firmware family and device type that the four digits make readable. I also don't want to guess hex from bare digits: Kind="0210" parses today as decimal 210, and reading it as 528 would silently move an existing name to another kind. An explicit 0x prefix is safe, because the present parse rejects every such value, so no entry that works now can change its meaning.

With Kind="0x0210", the present condition fails and no name is stored; afterwards the prefix is cut off, 0210 is read as hex and the name is stored under 528. Kind="528" goes through the same ushort.TryParse call as before and still lands on 528. If a file holds both spellings, they meet on one key and the later entry wins, just as two decimal entries do. The one thing a caller can notice is that 0x entries, skipped until now, take effect.

For the edges, I trim the text before looking for the prefix, since the decimal parse already tolerates surrounding blanks, and I accept 0X as well as 0x. The hex digits are parsed with AllowHexSpecifier rather than HexNumber, so a blank between the prefix and the digits isn't let through. A lone "0x" leaves an empty string and fails, and "0x12345" does not fit a ushort and fails; both are skipped like any other unreadable kind. The class summary describes the init file format, so it has to mention the second notation too.

A test should load a Device entry with Kind="0x0210" and expect its name from GetName(528), keep the decimal case beside it, and check that "0210" still means 210 and that "0x" and "0x12345" are skipped without an exception. One limit remains: the XPort interface code calls GetEthName on a fresh DeviceTypes, so names from an init file don't reach that call in either notation. That is a separate matter, and I leave it as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Melvitia.Types
@@ -8,6 +9,8 @@
     /// Names of device types shown to the user. A name not set gives the type's own name or
     /// number; an init file may replace names: &lt;Device Kind="528" Name="..."/&gt; for a device
     /// kind, &lt;Category Type="Multilogger" Name="..."/&gt; for a device type.
+    /// A device kind may also be written in hex with a leading 0x: Kind="0x0210" is the same
+    /// kind as Kind="528".
     /// </summary>
     public class DeviceTypes
     {
@@ -31,6 +34,7 @@
         {
             subType = (ushort)(typeId & 0xFF);
             string name;
+            // An init file takes these hex digits as Kind when 0x is put in front.
             return kindNames.TryGetValue(typeId, out name) ? name : string.Format("XPort {0:X4}", typeId);
         }
 
@@ -40,12 +44,30 @@
             return typeNames.TryGetValue(devType, out name) ? name : devType.ToString();
         }
 
+        /// <summary>
+        /// Reads a device kind as an init file gives it: decimal, or hex with a leading 0x.
+        /// Digits without the prefix are always decimal.
+        /// </summary>
+        private static bool TryParseKind(string text, out ushort kind)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out kind);
+            }
+            return ushort.TryParse(text, out kind);
+        }
+
+        /// <summary>
+        /// Takes names of device kinds from the Device entries of an init file. An entry without
+        /// a name or with an unreadable kind is skipped.
+        /// </summary>
         public void ReplaceByAlternative(XmlNodeList devList)
         {
             foreach (XmlNode node in devList)
             {
                 ushort kind;
-                if (node.Attributes?["Kind"] != null && node.Attributes["Name"] != null && ushort.TryParse(node.Attributes["Kind"].Value, out kind))
+                if (node.Attributes?["Kind"] != null && node.Attributes["Name"] != null && TryParseKind(node.Attributes["Kind"].Value, out kind))
                 {
                     kindNames[kind] = node.Attributes["Name"].Value;
                 }
